The reflection bridge to the script host fails quietly when a host build has renamed or removed a member it relies on. Loading a script, forwarding keys, instantiating a script or reading the running scripts then does nothing or returns null, with no hint of why. Nothing can tell ahead of time whether the loaded host has everything the bridge needs. I want a single query that resolves every host type and member the bridge uses and reports, by name, each one that is missing or ambiguous. It must use exactly the same lookups the calls themselves use, so the report cannot drift from them.

Every public member of this class repeats a small piece of reflection. It asks SHVDNAssembly for a host type by name, then asks that type for a field, property or method with a fixed name and binding flags, and acts only when the lookup succeeds. What happens when the lookup fails depends on the member. AbortScript, Load, Unload, Start, Abort and Reload log an error. StartScript, DoKeyboardMessage and InstantiateScript do nothing or return null and log nothing. GetRunningScripts, GetScriptTypes, GetAppDomain and GetCurrentScriptDomain return null, also without logging. So on a host whose DoKeyEvent has a new name, key forwarding stops and leaves no trace. On a host whose runningScripts field was renamed, RunningScripts comes back null and the caller has to guess whether the host type is missing or the field has gone.

The cause is structural. Knowledge of which host members the bridge needs lives only inside each call, written inline as a GetMethod or GetMembers expression. Nothing gathers it in one place, so nothing can answer "does this host have what we need?" before a call is made. The host version is already read from SHVDNAssembly when the logs start, so the program cares which host it runs on. It just cannot check compatibility member by member.

I want a single public query that resolves every type and member the class reaches and returns a list of descriptions for the ones that fail. The main risk of such a check is drift. If it spells out its own lookups, someone will later change the flags in Start or the signature filter in StartScript and forget the check. The check would then report a member as present while the call still fails, or the other way round. So I first move each lookup into its own small private finder that takes the host type and returns the FieldInfo, PropertyInfo or MethodInfo. The public members call the finder in place of the inline expression, and the check calls the same finders. The lookup expressions move unchanged. The LoadAssembly finder still pins the single string parameter. The runningScripts and scriptTypes finders still take the first non-public instance member with the exact name and cast it with as. The AppDomain finder still uses GetProperty with no flags. The console finder still asks for a public method taking exactly one string.

I considered an alternative: make every silent member log the way AbortScript does. That would change the texts callers and the host console see. It would also only report a problem at the moment of a call, which for DoKeyboardMessage means on every key press. A query that runs once, at the caller's choice, keeps every existing call exactly as it behaves today and still gives a full answer. I also rejected a table of name-and-flags records read by both sides. The lookups are not uniform enough for that: one filters by name over GetMembers, one passes a parameter-type array, one uses no flags. A finder per member keeps each lookup in plain code, in the file's style.

For GetRunningScripts and GetScriptTypes the old code had two null exits: one when no member had the name, one when the member was not a field. Both now collapse into FirstOrDefault(...) as FieldInfo. The result is the same: null in both cases, and the first member with that name still decides. The cast of the field's value to List<Script> or to the sorted list stays where it was, so a value of another type still throws InvalidCastException. In GetScriptTypes the current domain is still fetched before the field lookup, so the order of reflection calls does not change either.

GetCurrentScriptDomain used type?.GetProperty("CurrentDomain"). It now uses a conditional that calls the finder only when the type is non-null, so it still returns null for a missing assembly, type or property. DoKeyboardMessage keeps its unguarded SHVDNAssembly.GetType line, because the documentation on SHVDNAssembly promises that it dereferences directly. Only the DoKeyEvent lookup below that line goes through a finder.

The comments that described a lookup move onto the finder they describe, for example that the LoadAssembly overload is pinned to one string parameter, or that a non-field member named runningScripts yields null. The parts about what the call does with the result stay in the member. StartScript keeps the note that nothing happens and nothing is logged. AbortScript keeps the note that Invoke ignores its target. InstantiateScript keeps the note that null comes back when the method is missing.

The new query follows the class's existing convention. While SHVDNAssembly is null it returns null, which keeps the documentation on that field true without change. Otherwise it checks SHVDN.ScriptDomain and its twelve members, SHVDN.ScriptHookVDotNet and its Reload, and SHVDN.Console and the three print methods LogToSHVDNConsole can choose: PrintInfo, PrintWarning and PrintError. A missing type is reported once as "type SHVDN.ScriptDomain", for example, and the members under it are skipped, because the calls cannot reach them either. An empty list means every call has a target. I also add a boolean property for the common yes-or-no question. It is true only when the list is non-null and empty.

One edge case deserves care. Several finders look a method up by name alone: AbortScript, InstantiateScript, DoKeyEvent, Load, Unload, Start, Abort and Reload. If a host build adds an overload, GetMethod throws AmbiguousMatchException. The real call already throws in that case. The check must not, because a diagnostic that crashes on the very condition it should report is useless. So each entry is resolved through a delegate inside a try. An ambiguous match is recorded as the description followed by " (ambiguous)", and the check goes on to the remaining entries. Func and AmbiguousMatchException come from System and System.Reflection, which are already imported.

Take a host where DoKeyEvent has been renamed. Today DoKeyboardMessage(Keys.F5, true) finds no method, skips the Invoke, and returns with nothing logged. That is still what happens afterwards. The new query returns a list holding the single entry "ScriptDomain.DoKeyEvent method", and the boolean property reads false. Now take a host whose Start has gained an overload. Start() throws AmbiguousMatchException today and still does. The query lists "ScriptDomain.Start method (ambiguous)" in place of throwing.

Take a host whose console lacks PrintWarning. Today a warning reaches LogToSHVDNConsole, finds no method and calls Log.Error with "PrintWarning method not found on Console". That path probably comes back through LogToSHVDNConsole at the Error level and prints through PrintError. This path is unchanged. The query now also names "Console.PrintWarning(string) method" up front. When SHVDNAssembly is null the query returns null and the boolean is false, which matches how every other lookup in the class except DoKeyboardMessage's treats a missing assembly.

No caller has to change. RunningScripts, StartScript, Load and the rest keep their signatures, return values, exceptions and log texts, and LogToSHVDNConsole still chooses its print method through the same switch. The caller that assigns SHVDNAssembly at start-up could later log the query's result next to the host version it already records. That belongs to the script class, though, and I leave it for a separate step.

A test with a stub assembly should pin down a few things. A complete stub yields an empty list and true. A stub whose ScriptDomain lacks runningScripts yields exactly one entry, and RunningScripts still returns null. A stub with a field-less member named runningScripts behaves the same way. A stub with two Start overloads produces the ambiguous entry and does not throw. A missing Console type produces one type entry and no method entries. A null SHVDNAssembly yields null.

@@ -42,6 +42,97 @@
             get { return GetRunningScripts(GetCurrentScriptDomain()); }
         }
 
+        /// <summary>
+        /// True when SHVDNAssembly is assigned and every host type and member used by this class
+        /// resolves to exactly one target.
+        /// </summary>
+        public static bool IsHostCompatible
+        {
+            get
+            {
+                List<string> missing = GetMissingHostMembers();
+                return missing != null && missing.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Resolves every host type and member that the calls in this class reach by reflection,
+        /// through the same lookups the calls use, and returns a description of each one that is
+        /// missing or ambiguous. An empty list means every call has a target; null means
+        /// SHVDNAssembly is not assigned yet. Members of a missing type are not listed separately.
+        /// </summary>
+        public static List<string> GetMissingHostMembers()
+        {
+            if (SHVDNAssembly == null)
+                return null;
+
+            List<string> missing = new List<string>();
+
+            Type domainType = SHVDNAssembly.GetType("SHVDN.ScriptDomain");
+            if (domainType == null)
+            {
+                missing.Add("type SHVDN.ScriptDomain");
+            }
+            else
+            {
+                AddIfMissing(missing, () => FindCurrentDomainProperty(domainType), "ScriptDomain.CurrentDomain property");
+                AddIfMissing(missing, () => FindLoadAssemblyMethod(domainType), "ScriptDomain.LoadAssembly(string) method");
+                AddIfMissing(missing, () => FindRunningScriptsField(domainType), "ScriptDomain.runningScripts field");
+                AddIfMissing(missing, () => FindScriptTypesField(domainType), "ScriptDomain.scriptTypes field");
+                AddIfMissing(missing, () => FindAbortScriptMethod(domainType), "ScriptDomain.AbortScript method");
+                AddIfMissing(missing, () => FindInstantiateScriptMethod(domainType), "ScriptDomain.InstantiateScript method");
+                AddIfMissing(missing, () => FindDoKeyEventMethod(domainType), "ScriptDomain.DoKeyEvent method");
+                AddIfMissing(missing, () => FindLoadMethod(domainType), "ScriptDomain.Load method");
+                AddIfMissing(missing, () => FindUnloadMethod(domainType), "ScriptDomain.Unload method");
+                AddIfMissing(missing, () => FindStartMethod(domainType), "ScriptDomain.Start method");
+                AddIfMissing(missing, () => FindAbortMethod(domainType), "ScriptDomain.Abort method");
+                AddIfMissing(missing, () => FindAppDomainProperty(domainType), "ScriptDomain.AppDomain property");
+            }
+
+            Type hostType = SHVDNAssembly.GetType("SHVDN.ScriptHookVDotNet");
+            if (hostType == null)
+            {
+                missing.Add("type SHVDN.ScriptHookVDotNet");
+            }
+            else
+            {
+                AddIfMissing(missing, () => FindReloadMethod(hostType), "ScriptHookVDotNet.Reload method");
+            }
+
+            Type consoleType = SHVDNAssembly.GetType("SHVDN.Console");
+            if (consoleType == null)
+            {
+                missing.Add("type SHVDN.Console");
+            }
+            else
+            {
+                // The three print methods LogToSHVDNConsole can choose between.
+                foreach (string name in new string[] { "PrintInfo", "PrintWarning", "PrintError" })
+                {
+                    AddIfMissing(missing, () => FindConsolePrintMethod(consoleType, name), $"Console.{name}(string) method");
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Records the description when the lookup finds nothing; a lookup by name that matches
+        /// several overloads throws in the real call, so here it is recorded as ambiguous instead.
+        /// </summary>
+        private static void AddIfMissing(List<string> missing, Func<MemberInfo> find, string description)
+        {
+            try
+            {
+                if (find() == null)
+                    missing.Add(description);
+            }
+            catch (AmbiguousMatchException)
+            {
+                missing.Add(description + " (ambiguous)");
+            }
+        }
+
         public static void StartScript(string fileName)
         {
             Type type = SHVDNAssembly?.GetType("SHVDN.ScriptDomain");
@@ -49,9 +140,8 @@
                 return;
 
             object currentDomain = GetCurrentScriptDomain();
-            // The overload is pinned to a single string parameter, so a LoadAssembly with another
-            // signature is not picked; if none matches, nothing happens and nothing is logged.
-            MethodInfo method = type.GetMethod("LoadAssembly", BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(string) }, null);
+            // If no single-string LoadAssembly matches, nothing happens and nothing is logged.
+            MethodInfo method = FindLoadAssemblyMethod(type);
 
             if (method != null)
             {
@@ -65,13 +155,7 @@
             if (type == null)
                 return null;
 
-            // Matched by exact name among non-public instance members; a member with that name
-            // that is not a field yields null, as does a missing one.
-            MemberInfo mi = type.GetMembers(BindingFlags.Instance | BindingFlags.NonPublic).FirstOrDefault(x => x.Name == "runningScripts");
-            if (mi == null)
-                return null;
-
-            FieldInfo fl = mi as FieldInfo;
+            FieldInfo fl = FindRunningScriptsField(type);
 
             if (fl != null)
             {
@@ -90,11 +174,7 @@
                 return null;
 
             object currentDomain = GetCurrentScriptDomain();
-            MemberInfo mi = type.GetMembers(BindingFlags.Instance | BindingFlags.NonPublic).FirstOrDefault(x => x.Name == "scriptTypes");
-            if (mi == null)
-                return null;
-
-            FieldInfo fl = mi as FieldInfo;
+            FieldInfo fl = FindScriptTypesField(type);
 
             if (fl != null)
             {
@@ -112,7 +192,7 @@
             object domain = GetCurrentScriptDomain();
             // Looked up as a public static method, so Invoke ignores the domain passed as its
             // target, and the script is the only argument.
-            MethodInfo method = type.GetMethod("AbortScript", BindingFlags.Static | BindingFlags.Public);
+            MethodInfo method = FindAbortScriptMethod(type);
             if (method != null)
             {
                 method.Invoke(domain, new object[] { script });
@@ -137,7 +217,7 @@
 
             // Found by name alone, with no signature filter, and invoked with the type as its
             // single argument; null comes back when the method is missing.
-            MethodInfo method = type.GetMethod("InstantiateScript", BindingFlags.Instance | BindingFlags.NonPublic);
+            MethodInfo method = FindInstantiateScriptMethod(type);
             if (method != null)
             {
                 return (Script)method.Invoke(domain, new object[] { scriptType });
@@ -157,7 +237,7 @@
             if (type == null)
                 return;
 
-            MethodInfo method = type.GetMethod("DoKeyEvent", BindingFlags.Instance | BindingFlags.NonPublic);
+            MethodInfo method = FindDoKeyEventMethod(type);
 
             if (method != null)
             {
@@ -174,7 +254,7 @@
             if (type == null)
                 return null;
 
-            var method = type.GetMethod("Load", BindingFlags.Public | BindingFlags.Static);
+            var method = FindLoadMethod(type);
             object result = null;
             if (method != null)
             {
@@ -195,7 +275,7 @@
         public static object GetCurrentScriptDomain()
         {
             var type = SHVDNAssembly?.GetType("SHVDN.ScriptDomain");
-            PropertyInfo prop = type?.GetProperty("CurrentDomain");
+            PropertyInfo prop = type == null ? null : FindCurrentDomainProperty(type);
             if (prop == null)
                 return null;
 
@@ -214,7 +294,7 @@
             // The domain is fetched first and handed to the static Unload as its argument, not as
             // the call target.
             object domain = GetCurrentScriptDomain();
-            MethodInfo method = type.GetMethod("Unload", BindingFlags.Static | BindingFlags.Public);
+            MethodInfo method = FindUnloadMethod(type);
             if (method != null)
             {
                 method.Invoke(null, new object[] { domain });
@@ -232,7 +312,7 @@
 
             object domain = GetCurrentScriptDomain();
             // A public instance method with no parameters, called on the current domain.
-            MethodInfo method = type.GetMethod("Start", BindingFlags.Instance | BindingFlags.Public);
+            MethodInfo method = FindStartMethod(type);
             if (method != null)
             {
                 method.Invoke(domain, null);
@@ -251,7 +331,7 @@
             object domain = GetCurrentScriptDomain();
             // A public instance method with no parameters, called on the current domain, like
             // Start.
-            MethodInfo method = type.GetMethod("Abort", BindingFlags.Instance | BindingFlags.Public);
+            MethodInfo method = FindAbortMethod(type);
             if (method != null)
             {
                 method.Invoke(domain, null);
@@ -268,9 +348,8 @@
                 return null;
 
             object domain = GetCurrentScriptDomain();
-            // GetProperty without binding flags finds only public members; the value is read from
-            // the current domain.
-            PropertyInfo property = type.GetProperty("AppDomain");
+            // The value is read from the current domain.
+            PropertyInfo property = FindAppDomainProperty(type);
             if (property != null)
             {
                 return (AppDomain)property.GetValue(domain);
@@ -285,7 +364,7 @@
             if (type == null)
                 return;
 
-            MethodInfo method = type.GetMethod("Reload", BindingFlags.Static | BindingFlags.Public);
+            MethodInfo method = FindReloadMethod(type);
             if (method != null)
             {
                 method.Invoke(null, null);
@@ -343,9 +422,9 @@
                 default: method_name = "PrintInfo"; break;
             }
 
-            // Accepts only a public method taking exactly one string; when none is found, an error
-            // is logged instead of printing the message.
-            MethodInfo method = type.GetMethod(method_name, new Type[] { typeof(string) });
+            // When no matching print method is found, an error is logged instead of printing the
+            // message.
+            MethodInfo method = FindConsolePrintMethod(type, method_name);
 
             if (method != null)
             {
@@ -355,6 +434,120 @@
             {
                 Log.Error($"{method_name} method not found on Console");
             }
+        }
+
+        /// <summary>
+        /// The static CurrentDomain property of the domain type, read with a null target.
+        /// </summary>
+        private static PropertyInfo FindCurrentDomainProperty(Type domainType)
+        {
+            return domainType.GetProperty("CurrentDomain");
+        }
+
+        /// <summary>
+        /// The overload is pinned to a single string parameter, so a LoadAssembly with another
+        /// signature is not picked.
+        /// </summary>
+        private static MethodInfo FindLoadAssemblyMethod(Type domainType)
+        {
+            return domainType.GetMethod("LoadAssembly", BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(string) }, null);
+        }
+
+        /// <summary>
+        /// Matched by exact name among non-public instance members; a member with that name that
+        /// is not a field yields null, as does a missing one.
+        /// </summary>
+        private static FieldInfo FindRunningScriptsField(Type domainType)
+        {
+            return domainType.GetMembers(BindingFlags.Instance | BindingFlags.NonPublic).FirstOrDefault(x => x.Name == "runningScripts") as FieldInfo;
+        }
+
+        /// <summary>
+        /// Matched like runningScripts, by exact name among non-public instance members.
+        /// </summary>
+        private static FieldInfo FindScriptTypesField(Type domainType)
+        {
+            return domainType.GetMembers(BindingFlags.Instance | BindingFlags.NonPublic).FirstOrDefault(x => x.Name == "scriptTypes") as FieldInfo;
+        }
+
+        /// <summary>
+        /// A public static method found by name alone.
+        /// </summary>
+        private static MethodInfo FindAbortScriptMethod(Type domainType)
+        {
+            return domainType.GetMethod("AbortScript", BindingFlags.Static | BindingFlags.Public);
+        }
+
+        /// <summary>
+        /// A non-public instance method found by name alone, with no signature filter.
+        /// </summary>
+        private static MethodInfo FindInstantiateScriptMethod(Type domainType)
+        {
+            return domainType.GetMethod("InstantiateScript", BindingFlags.Instance | BindingFlags.NonPublic);
+        }
+
+        /// <summary>
+        /// A non-public instance method found by name alone.
+        /// </summary>
+        private static MethodInfo FindDoKeyEventMethod(Type domainType)
+        {
+            return domainType.GetMethod("DoKeyEvent", BindingFlags.Instance | BindingFlags.NonPublic);
+        }
+
+        /// <summary>
+        /// A public static method found by name alone.
+        /// </summary>
+        private static MethodInfo FindLoadMethod(Type domainType)
+        {
+            return domainType.GetMethod("Load", BindingFlags.Public | BindingFlags.Static);
+        }
+
+        /// <summary>
+        /// A public static method found by name alone.
+        /// </summary>
+        private static MethodInfo FindUnloadMethod(Type domainType)
+        {
+            return domainType.GetMethod("Unload", BindingFlags.Static | BindingFlags.Public);
+        }
+
+        /// <summary>
+        /// A public instance method found by name alone.
+        /// </summary>
+        private static MethodInfo FindStartMethod(Type domainType)
+        {
+            return domainType.GetMethod("Start", BindingFlags.Instance | BindingFlags.Public);
+        }
+
+        /// <summary>
+        /// A public instance method found by name alone.
+        /// </summary>
+        private static MethodInfo FindAbortMethod(Type domainType)
+        {
+            return domainType.GetMethod("Abort", BindingFlags.Instance | BindingFlags.Public);
+        }
+
+        /// <summary>
+        /// GetProperty without binding flags finds only public members.
+        /// </summary>
+        private static PropertyInfo FindAppDomainProperty(Type domainType)
+        {
+            return domainType.GetProperty("AppDomain");
+        }
+
+        /// <summary>
+        /// A public static method of SHVDN.ScriptHookVDotNet found by name alone.
+        /// </summary>
+        private static MethodInfo FindReloadMethod(Type hostType)
+        {
+            return hostType.GetMethod("Reload", BindingFlags.Static | BindingFlags.Public);
+        }
+
+        /// <summary>
+        /// Accepts only a public method of SHVDN.Console taking exactly one string.
+        /// </summary>
+        private static MethodInfo FindConsolePrintMethod(Type consoleType, string methodName)
+        {
+            return consoleType.GetMethod(methodName, new Type[] { typeof(string) });
         }
     }
 }
